When panes are frozen and a range reaches across the freeze line, the screen rectangle reported for it is measured entirely in one pane. Once the sheet is scrolled, at least one edge lands in the wrong place, and the result changes with whichever pane happens to be active. Anything drawn from these coordinates is then misplaced or the wrong size. A range cut by frozen panes should get one rectangle running from its first part on screen to its last, regardless of the active pane. Ranges showing in a single pane, windows without frozen panes, and ranges outside the view should behave as they do now.

GetCellCoordinates resolves each record to a range and then looks for one pane to measure it in. It asks the active pane first, and if that pane's visible cells intersect the range, WriteRect gets that pane and the work for the record is done. Only when the active pane misses does it walk the others, and there every match writes the same record, so the highest-indexed match is what remains.

WriteRect then converts all four edges with that one pane. PointsToScreenPixelsX and PointsToScreenPixelsY depend on the pane they are called on, because each pane has its own place on screen and its own scroll position. For a range lying inside one pane this is right. For a range that starts in a frozen pane and ends in the scrollable one, no single pane can give both ends correctly once the two have scrolled apart.

A worked case makes it concrete. I take columns of 48 points drawn 64 pixels wide, columns A and B frozen, the first pane starting at screen X 100, and the second pane scrolled so that F is its first column. The second pane therefore starts at X 228. The range is A1:G1, with Left 0 and Width 336 points, which is 448 pixels of sheet width.

With the second pane active, the present code converts point 0 there. F sits 320 pixels into the sheet and is drawn at 228, so point 0 comes out at -92, and the right edge at 356. With the first pane active, the same range gives 100 and 548. The visible parts are really A, B, F and G, running from 100 to 356. One answer has a wrong left edge, the other a wrong right edge, and clicking into another pane swaps them.

So the cause is the assumption that one pane is enough, and the remedy is to let each edge have its own. I want the left edge from the leftmost pane that shows the range, the right edge from the rightmost, and the same for top and bottom. In the example, left comes from the first pane as 100 and right from the second as 356, whichever pane is active. The width is 256 pixels, exactly the four columns on screen.

The tempting small step is to keep the loop and merge the rectangles that each pane yields. That does not work here, because every pane converts the whole range, including the part it does not show. Merging -92 to 356 with 100 to 548 gives -92 to 548, worse than either. Clipping each piece to its pane first would avoid that, but it would also change the rectangle of any range that is partly scrolled out of a single pane, and that is not wanted.

To pick the panes I compare the first column and first row of their visible ranges. The leftmost pane has the smallest column, the bottom one the largest row, and so on. I prefer this to relying on pane indices, because with two panes the index alone does not say whether the split runs across or down. When panes share the same columns, the comparison is a tie and the first one found stays, which is harmless since they share their horizontal position as well.

This must apply only to frozen windows. An ordinary split lets the panes scroll independently, so the same cells can show twice, and a rectangle stretched from one copy to the other would cover unrelated cells. There I keep today's choice: the active pane if it shows the range, otherwise the highest-indexed pane that does. Walking the indices downward and stopping at the first match gives the same pane as letting later writes overwrite earlier ones.

I split the work in two. One private helper answers which panes count for a range, and WriteRect takes that list and chooses per edge. A list with a single entry makes all four edges use the same pane, which is precisely the present calculation. In the example, F1:G1 shows only in the second pane, so its edges come out at 228 and 356 before and after. An empty list means no pane shows the range, and the record is not written.

That last point matters because the documented contract says the caller pre-fills the output and reads an untouched record as not visible. I also leave the buffer layout alone: four integers per record, at the same offsets and in the same order. The method is handed to GetCellCoordinatesDelegate elsewhere in the program, so its signature stays as it is. The values for a range cut by the freeze line are the only thing a caller would notice.

Merged cells need no special handling. The widening to MergeArea happens before any pane is looked at, so a merged block lying across the freeze line is treated like any other range of that size. The integer truncation of Left, Top, Width and Height also stays. It can leave the far edge up to a point short, but that is a separate matter, and changing it here would shift rectangles that have nothing to do with frozen panes.

Some cases are still approximate. If a range starts in the frozen columns and ends in columns scrolled out of sight behind the freeze line, only the frozen pane shows it, and its right edge is still measured there, as today. If it ends beyond the right side of the window, the scrollable pane gives an edge past that side, which is the sensible extension of what a single pane does now. I would rather leave both than slip clipping into this work.

The cost is a few more calls into Excel per record. A frozen window is now asked about every pane instead of stopping at the active one, and WriteRect reads the visible ranges to compare them. There are at most four panes, so this is probably acceptable, though it is worth checking with a large count. The active window is the same for all records, so I read it once before the loop, next to the active sheet.

A test needs a live Excel window. It should pin down that A1:G1 under frozen, scrolled columns gives the same rectangle with either pane active, with the left edge matching the frozen pane and the right edge matching the scrollable one. The same is needed for frozen rows and for a four-pane freeze where a range crosses both lines. Beside those, an unfrozen split must still follow the active pane, and a range out of view must leave its pre-filled record intact.

@@ -2,12 +2,14 @@
  * Locates worksheet cells on screen and scrolls the active Excel window so that a range comes into
  * view. GetCellCoordinates reads packed zero-based row and column spans from unmanaged memory and
  * resolves each span on the active sheet. It then uses WriteRect to write screen-pixel rectangles
- * into a second buffer at the same index. ScrollIntoView selects the range's sheet, picks a pane
+ * into a second buffer at the same index. When frozen panes cut a range apart, each edge is
+ * measured in the outermost pane on its side. ScrollIntoView selects the range's sheet, picks a pane
  * and hands it to SetScroll, which either centers the range or nudges ScrollRow/ScrollColumn one
  * step at a time. The class keeps no fields, and every scroll position is read back from Excel
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using ExcelDna;
@@ -23,12 +25,15 @@
         /// Both buffers hold count records of four Int32 values, which is 16 bytes each. Input
         /// records are rowStart, rowEnd, colStart, colEnd and output records are left, top, right,
         /// bottom. If no pane shows a range, its output record is left untouched, so the caller
-        /// must pre-fill it.
+        /// must pre-fill it. With frozen panes a range can show in several panes at once, and its
+        /// record then runs from the first part on screen to the last. Without frozen panes the
+        /// record is measured in a single pane.
         /// </summary>
         public static void GetCellCoordinates(IntPtr cellRefsPtr, IntPtr rectsPtr, int count)
         {
             var app = (Application)ExcelDnaUtil.Application;
             var activeSheet = app.ActiveSheet as Excel.Worksheet;
+            var window = app.ActiveWindow;
 
             for (int i = 0; i < count; i++)
             {
@@ -49,48 +54,74 @@
                 }
 
 
-                // Take the Visible Range an check if item is in it
-                Excel.Pane activePane = app.ActiveWindow.ActivePane;
-                var firstActivePane = activePane.Index;
-                // Intersect yields null when the range is entirely outside the pane's visible
-                // cells.
-                if (app.Intersect(item, activePane.VisibleRange) != null)
-                {
-                    WriteRect(rectsPtr, i, item, activePane);
-                }
-                else
-                {
-                    // Now try all the other panes
-                    var window = app.ActiveWindow;
-                    // Pane indices start at 1, and the active pane was already tested above, so it
-                    // is skipped.
-                    for (int p = 1; p <= window.Panes.Count; p++)
-                    {
-                        if (p == firstActivePane) continue;
-                        activePane = window.Panes[p];
-                        // Every pane that shows the range writes the same record, so with split
-                        // windows the highest-indexed matching pane wins.
-                        if (app.Intersect(item, activePane.VisibleRange) != null)
-                        {
-                            WriteRect(rectsPtr, i, item, activePane);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the range's point-based position into screen pixels relative to the given pane.
-        /// Right and bottom are the left and top plus the width and height.
-        /// </summary>
-        private static void WriteRect(IntPtr rectsPtr, int i, Excel.Range target, Excel.Pane activePane)
-        {
-            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 0))), activePane.PointsToScreenPixelsX((int)target.Left));
-            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 1))), activePane.PointsToScreenPixelsY((int)target.Top));
+                // A range that no pane shows keeps the record the caller has pre-filled.
+                var panes = FindPanesShowing(app, window, item);
+                if (panes.Count > 0)
+                {
+                    WriteRect(rectsPtr, i, item, panes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the panes in which the range has to be measured. With frozen panes these are all
+        /// panes that show a part of it, otherwise at most one. The list is empty if the range is
+        /// not on screen.
+        /// </summary>
+        private static List<Excel.Pane> FindPanesShowing(Application app, Excel.Window window, Excel.Range item)
+        {
+            var panes = new List<Excel.Pane>();
+            var activePane = window.ActivePane;
+            var frozen = window.FreezePanes;
+
+            // Split panes scroll freely and can show the same cells twice, so only one of them may
+            // count, and the active pane comes first. Intersect yields null when the range is
+            // entirely outside the pane's visible cells.
+            if (!frozen && app.Intersect(item, activePane.VisibleRange) != null)
+            {
+                panes.Add(activePane);
+                return panes;
+            }
+
+            // Pane indices start at 1. Without freezing, the highest-indexed matching pane wins.
+            for (int p = window.Panes.Count; p >= 1; p--)
+            {
+                var pane = window.Panes[p];
+                if (app.Intersect(item, pane.VisibleRange) != null)
+                {
+                    panes.Add(pane);
+                    if (!frozen) break;
+                }
+            }
+            return panes;
+        }
+
+        /// <summary>
+        /// Converts the range's point-based position into screen pixels. Each edge is converted by
+        /// the outermost of the given panes on its side, because every pane has its own scroll
+        /// position. Right and bottom are the left and top plus the width and height.
+        /// </summary>
+        private static void WriteRect(IntPtr rectsPtr, int i, Excel.Range target, List<Excel.Pane> panes)
+        {
+            var leftPane = panes[0];
+            var topPane = panes[0];
+            var rightPane = panes[0];
+            var bottomPane = panes[0];
+            foreach (var pane in panes)
+            {
+                var visible = pane.VisibleRange;
+                if (visible.Column < leftPane.VisibleRange.Column) leftPane = pane;
+                if (visible.Row < topPane.VisibleRange.Row) topPane = pane;
+                if (visible.Column > rightPane.VisibleRange.Column) rightPane = pane;
+                if (visible.Row > bottomPane.VisibleRange.Row) bottomPane = pane;
+            }
+
+            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 0))), leftPane.PointsToScreenPixelsX((int)target.Left));
+            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 1))), topPane.PointsToScreenPixelsY((int)target.Top));
             // Left and Width are truncated to int separately before adding, so the edge can be up
             // to one point short of the exact sum.
-            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 2))), activePane.PointsToScreenPixelsX((int)target.Left + (int)target.Width));
-            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 3))), activePane.PointsToScreenPixelsY((int)target.Top + (int)target.Height));
+            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 2))), rightPane.PointsToScreenPixelsX((int)target.Left + (int)target.Width));
+            Marshal.WriteInt32(rectsPtr, (4 * ((i * 4 + 3))), bottomPane.PointsToScreenPixelsY((int)target.Top + (int)target.Height));
         }
 
         /// <summary>
